TaskCacheManager does not hold to its concurrency limit or its arrival order once MAX_CONCURRENCY_TASK changes at runtime. With a backlog, a lowered limit never takes effect, because every finish starts another waiting task. With a raised limit, a finish still starts only one task, and a newly started task overtakes those already waiting. Starting and finishing should both respect the current limit and serve the oldest waiting tasks first, and a Pause made while the queue is being refilled should stop the refill. A new task started during a pause must still take a free slot at once, as today.

MAX_CONCURRENCY_TASK is a public, mutable static, and its comment says a new value applies at the next startTask or Continue check. That wording already leaves out the third moment when tasks get started, namely a finish. Three pieces of code decide whether a task may run, and each decides differently: startTask compares the running count with the limit, Continue loops over the queue with the same comparison, and taskFinishHandler looks only at whether something is waiting.

The finish path is the clearest fault. After removing the finished task it returns if bPause is set, and otherwise starts exactly one waiting task whenever the queue is not empty. It treats a finish as a one for one swap, which is right only while the limit stays constant and each finish really frees a slot. It never reads MAX_CONCURRENCY_TASK, so it cannot notice that the limit has moved.

Take a lowered limit. A, B and C are running, D, E and F are waiting, and the limit goes from 3 to 1. When A finishes, the running count drops to 2, and the present handler starts D, so the count is 3 again. The same happens on the next finishes, and concurrency only falls once the queue is empty. With the limit checked on a finish, A leaves 2 running and nothing starts, B leaves 1 and still nothing starts since 1 is not below 1, and C leaves 0, at which point D starts alone.

A raised limit fails in two ways. With A, B and C running, D and E waiting and the limit moved from 3 to 5, a call to startTask with F sees 3 below 5 and runs F immediately, ahead of D and E, which have waited longer. That breaks the arrival order the class summary promises. If no new task comes and A finishes instead, the handler starts only D, so three tasks run although five are allowed, and E waits for no reason.

What I want is one rule for emptying the queue: while not paused, while something waits and while the running count is below the limit, take the oldest waiting task and start it. Continue already has nearly this loop, so I move it into a private method, startWaitingTasks, and let startTask, taskFinishHandler and Continue all use it. In the raised example, F joins the end of the queue, D and E start and fill the five slots, and F waits its turn. If A finishes first instead, D and E both start and four tasks run.

A smaller fix would be to add the limit comparison to the handler's existing if. That cures the lowered limit but leaves the raised one half used, and startTask would still let a newcomer overtake. Turning MAX_CONCURRENCY_TASK into a property that refills on assignment is another option, but it changes a public field that other code may pass by reference, and a static setter would have to reach into the singleton instance. The field's contract is that a new value applies at the next check, and I prefer to keep it and make the finish one of those checks.

The pause needs care. Today startTask does not look at bPause at all: a new task runs at once if a slot is free, even while older tasks are held back. Sending every new task through the queue would silently change that, and a caller that pauses background work and then requests something urgent would probably hang until Continue. PreloadCacheResources does call Continue, so pausing is likely a real part of the loading flow. I therefore keep a separate branch in startTask for a paused manager with a free slot, and the class summary now says that such a task goes ahead of the waiting ones.

With one task A running, D waiting, the limit at 3 and the manager paused, starting G therefore runs G immediately both before and after the change, and D stays in the queue. If all three slots are taken during the pause, G goes to the end of the queue, and the shared loop does nothing because bPause is set. When the manager is not paused, the queue is empty and a slot is free, the new task is queued and taken out again within the same call, so the caller still gets a task that has started by the time startTask returns.

Reentrancy matters, because StartCoroutine runs a coroutine up to its first yield before it returns. A task could finish, start another task or call Pause in that window. The loop removes the task from the waiting list and records it as running before starting it, so a nested call sees consistent lists, and it reads all three conditions again on every pass. Keeping bPause in the loop condition also means a Pause made in the middle of a refill takes effect immediately, whereas the present loop in Continue would carry on.

The limit check also makes a surplus finish harmless. If a finish is reported for a task that holds no slot, the present handler still starts a waiting task and goes over the limit. With the shared loop nothing starts unless a slot is really free.

A limit of zero now holds the queue on a finish as well. The waiting tasks then stay put until the limit is raised and the next startTask, finish or Continue comes. That follows from the existing contract of the field, so I do not add a minimum. A lowered limit also does not stop tasks that are already running, and the comment on the field should say so.

Tests should pin down the running set and the start order: a limit lowered from 3 to 1 with a backlog, a limit raised from 3 to 5 followed once by a finish and once by a new task, and a new task during a pause both with and without a free slot. A task that calls Pause in its first step while Continue refills the queue is worth a case too, since only that task should start.

@@ -7,14 +7,15 @@
 	/// <summary>
 	/// Runs TaskBase coroutines with at most MAX_CONCURRENCY_TASK running at once and queues the
 	/// rest in arrival order. Each task's EventFinished is wired to taskFinishHandler, which frees
-	/// the slot and starts the oldest waiting task unless paused. Continue refills every free slot
-	/// after a pause. CacheTaskLoadingAssetPath searches only the running tasks.
+	/// the slot and starts the oldest waiting tasks while slots are free, unless paused. Continue
+	/// refills every free slot after a pause. While paused, a new task still takes a free slot
+	/// ahead of the waiting ones. CacheTaskLoadingAssetPath searches only the running tasks.
 	/// </summary>
 	public class TaskCacheManager : Utils.Singleton<TaskCacheManager>
 	{
 		/// <summary>
-		/// This is public and mutable; the new limit applies at the next startTask or Continue
-		/// check.
+		/// This is public and mutable; the new limit applies at the next startTask, task finish or
+		/// Continue. A lowered limit stops no running task: the count falls as tasks finish.
 		/// </summary>
 		public static int MAX_CONCURRENCY_TASK = 3;
 		
@@ -31,15 +32,17 @@
 			// The handler is subscribed before the task can run, so every finish frees its slot.
 			task.EventFinished += taskFinishHandler;
 
-			if (_listRuningTasks.Count < MAX_CONCURRENCY_TASK)
+			// Pause holds back only the tasks that already wait. A new task may still take a free slot.
+			if (bPause && _listRuningTasks.Count < MAX_CONCURRENCY_TASK)
 			{
-				_listRuningTasks.Add(task);
-				StartCoroutine(task.coroutineWrapper());
+				runTask(task);
+				return;
 			}
-			else
-			{
-				_listWaitingTasks.Add(task);
-			}
+
+			// The new task queues behind the waiting ones, so it cannot overtake them when the limit
+			// was raised. With no one waiting and a free slot it starts right here.
+			_listWaitingTasks.Add(task);
+			startWaitingTasks();
 		}
 
 		public void taskFinishHandler(bool bManual, TaskBase task)
@@ -50,18 +53,9 @@
 			}
 
 			// Pause only stops waiting tasks from starting. Running tasks keep going and are still
-			// removed when they finish.
-			if(bPause)
-				return;
-
-			if (_listWaitingTasks.Count > 0)
-			{
-				TaskBase nextTask = _listWaitingTasks[0];
-				_listWaitingTasks.RemoveAt(0);
-
-				_listRuningTasks.Add(nextTask);
-				StartCoroutine(nextTask.coroutineWrapper());
-			}
+			// removed when they finish. One finish may start several tasks after the limit was
+			// raised, or none after it was lowered.
+			startWaitingTasks();
 		}
 
 		public void Pause()
@@ -76,14 +70,7 @@
 		{
 			bPause = false;
 
-			while (_listWaitingTasks.Count > 0 && _listRuningTasks.Count < MAX_CONCURRENCY_TASK)
-			{
-				TaskBase nextTask = _listWaitingTasks[0];
-				_listWaitingTasks.RemoveAt(0);
-
-				_listRuningTasks.Add(nextTask);
-				StartCoroutine(nextTask.coroutineWrapper());
-			}
+			startWaitingTasks();
 		}
 		
 		/// <summary>
@@ -122,6 +109,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the oldest waiting tasks while a slot is free and the manager is not paused.
+		/// </summary>
+		private void startWaitingTasks()
+		{
+			// All conditions are read again on each pass, because a task may finish, start another
+			// task or call Pause before StartCoroutine returns.
+			while (!bPause && _listWaitingTasks.Count > 0 && _listRuningTasks.Count < MAX_CONCURRENCY_TASK)
+			{
+				TaskBase nextTask = _listWaitingTasks[0];
+				_listWaitingTasks.RemoveAt(0);
+
+				runTask(nextTask);
+			}
+		}
+
+		/// <summary>
+		/// Takes the slot before the coroutine starts, so a task that finishes at once can free it.
+		/// </summary>
+		private void runTask(TaskBase task)
+		{
+			_listRuningTasks.Add(task);
+			StartCoroutine(task.coroutineWrapper());
+		}
+
 		public void Start()
 		{
 		}
